When a file name mask is loaded into the naming dialog, any part the dialog does not know simply vanishes. The user sees a shorter preview with no explanation, and confirming it quietly loses that part of the mask. A stray separator is worse: a blank entry between two semicolons makes loading fail with an exception about an empty search key. Loading should restore every part it recognises, ignore blank entries, and tell the user when the dialog opens exactly which entries were not recognised. Code that only converts a mask without opening the dialog must not trigger any message.

The weak spot is the setter of FileNameMaskPartsString. It splits the value on ';' into entries, splits each entry on ',' and treats the first piece as the name of a palette button. It then calls Find on a control collection with that name and clones the first hit. When there is no hit, flPanel stays null and nothing records that an entry was passed over. The comment there even says that unknown tags are skipped silently.

That silence matters because the form both reads and writes the mask. BrimeVia stores the text it reads back from FileNameMaskPartsString, cut by character position into pieces for separate attributes. If an entry is dropped on loading and the user then confirms, the shorter mask is probably what gets stored next. A user who does not remember the old mask has no way to notice. Because the cut falls at a character count and not at a separator, a lost or shortened piece would also leave a broken entry at the seam, so damaged input is plausible and not just theoretical.

The second failure is louder but no more helpful. Find on a control collection throws ArgumentNullException when the key is empty. An entry is empty whenever the value has two semicolons in a row, or one at the start or the end. The exception speaks of a search key and says nothing about the mask, and it stops the loop, so the entries after the blank one never get a turn.

Take the value "A,null;;B,null;C,null", where A and C name palette buttons and B does not. Under the present lines the first entry is found and cloned, the second yields an empty name, and Find throws, so B and C are never looked at. Under the new lines A and C are cloned, the blank entry is passed over, and "B,null" is remembered. When the dialog opens, a warning shows "B,null" on its own line. With "A,null;B,null" nothing throws today, but B disappears without a word; afterwards the same warning names it.

I treat blank entries and unknown entries differently. A blank entry, or one holding only spaces, carries no information the user could act on, so warning about it would just be noise. An entry such as ",5" is different: it has an empty name but it does hold a value, so something was lost. It goes down the unrecognised route and is reported as written. Recording the whole entry and not only its name also means that any value the user typed for that part is visible in the message and can be entered again.

The lookup moves into a small method, FindPaletteButton, for two reasons. It gives the empty-name check a place right beside the Find call that needs it. It also removes the hard cast of the first hit to Button. Find searches nested controls by name, and a hit that is some other kind of control would make that cast throw InvalidCastException. Taking the first hit that really is a button turns that case into another unrecognised entry. For a name that matches a button first, the result is the one the form gets today.

The harder question is where to report. Throwing a clearer exception from the setter would be simple, but it would refuse a mask that is mostly good and would break callers that load such masks today. A message box straight from the setter is also wrong. BrimeVia creates a FileNameForm and copies ExportFileNameMask into a text box, and the inputs part of that class appears to use several instances, named up to FF17, in a similar way. Some of those instances are probably never displayed, and a setter that pops up windows could then raise a whole string of them.

So the setter only collects, and OnShown does the talking. That method runs when the form is actually displayed, which is the moment when a person is looking at the preview and is about to confirm or cancel. A form that is only used for conversion never reaches it and stays quiet. I call the base implementation first, so that existing Shown handling still runs, then build the message, empty the list and display the warning with the form as owner. Emptying the list before the box opens means the same entries cannot be reported twice.

The message has to say what is wrong and what follows from it. It states that the mask holds parts the dialog does not recognise, lists each one quoted on its own line, and then says that they are missing from the preview and that confirming the dialog keeps the mask without them. The quotes make stray spaces visible. I leave the wording in plain English, since a localisation key for it would have to be added to a resource elsewhere first. The caption reuses the form's own title.

There are limits I accept. If a caller assigns a mask while the form is already open, the entries are collected but not announced until the form is shown again, if it ever is. Callers most likely assign the mask before showing the dialog, though that still has to be checked. I also do not put unrecognised entries back into the text that the form returns. Doing so would preserve them, but it would change what callers receive and would hide parts that the preview does not show.

For callers, two things become noticeable. Assigning a mask with a blank entry no longer throws, and opening the dialog with an unrecognised entry now brings up a warning that has to be dismissed. A mask in which every entry matches a button takes the same route through GetPanelName as before and shows nothing extra. The summary comment on the property and the comment beside the lookup both need to change, since skipping is no longer silent.

A test should pin the setter first. Assigning a mask with a blank entry in the middle must not throw, and the entries on both sides must appear in the preview in their order. An unknown name between two known ones must leave both known ones in place, and reading the property back must give only those two. An entry like ",5" must not throw either. The warning is best checked by hand: it should appear once for a mask with an unknown part, list that entry exactly, and stay away for a clean mask and for a form that is never shown.

@@ -95,6 +95,11 @@
     private int newIndex;
     private Tekla.Structures.Model.Events events;
     private pelnovel.PrivoRix customizeLocalization;
+    /// <summary>
+    /// Entries of an assigned mask that matched no palette button, kept as they were written.
+    /// OnShown reports them and empties the list.
+    /// </summary>
+    private readonly List<string> unrecognizedParts = new List<string>();
 
     public delegate void CloseDialog();
 
@@ -168,7 +173,8 @@
     /// <summary>
     /// The getter formats one entry per preview panel from the clone's Tag and its text box text,
     /// writing "null" when the part has no box. The setter splits on ';' and ',' to rebuild the
-    /// panels.
+    /// panels. It ignores blank entries and collects those that match no palette button, so that
+    /// OnShown can report them.
     /// </summary>
     public string FileNameMaskPartsString
     {
@@ -211,6 +217,13 @@
                 List<string> fileNameParts = value.Split(';').ToList();
                 foreach (string fileNamePart in fileNameParts)
                 {
+                    // Two ';' in a row, or one at either end, leave a blank entry that stands for
+                    // no part at all.
+                    if (string.IsNullOrWhiteSpace(fileNamePart))
+                    {
+                        continue;
+                    }
+
                     // Piece 0 is the palette button Name (the tag). Any further pieces are the
                     // values for a single-value part.
                     List<string> fileNamePieces = fileNamePart.Split(',').ToList();
@@ -244,13 +257,17 @@
                     // Find panel by tag, throw panel to that tag, else simply continue
                     Panel flPanel = null;
                     Button flPanelButton = null;
-                    // Find searches nested controls by Name. A tag with no matching button in the
-                    // chosen panel is skipped silently, so unknown tags drop out.
-                    if (flowLayoutPanelName.Find(fileNamePieces[0], true).Length > 0)
-                    {
-                        flPanelButton = (Button)flowLayoutPanelName.Find(fileNamePieces[0], true)[0];
+                    // A tag with no matching button in the chosen panel adds nothing to the
+                    // preview. The whole entry is kept, so the user can be told what was lost.
+                    flPanelButton = FindPaletteButton(flowLayoutPanelName, fileNamePieces[0]);
+                    if (flPanelButton != null)
+                    {
                         flPanel = GetPanelName(flPanelButton);
                         flPanelButton = (Button)GetControl(typeof(Button), flPanel.Controls);
+                    }
+                    else
+                    {
+                        unrecognizedParts.Add(fileNamePart);
                     }
 
                     // For a tag such as "x,a,b", pieces 1 and 2 are joined into the new text box.
@@ -293,6 +310,20 @@
         }
 
         return textForTextBox.ToString();
+    }
+
+    /// <summary>
+    /// Searches nested controls for a button whose Name is the given tag. Returns null when no
+    /// button matches, and for an empty tag, which Find would reject with an exception.
+    /// </summary>
+    private Button FindPaletteButton(Control.ControlCollection palette, string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return null;
+        }
+
+        return palette.Find(tag, true).OfType<Button>().FirstOrDefault();
     }
 
     private void setTextFormBasedOnSelected()
@@ -426,6 +457,24 @@
                 btnName.Parent.Controls.Add(tb);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the unrecognized entries one per line, quoted so that stray spaces can be seen, and
+    /// says what confirming the dialog does to them.
+    /// </summary>
+    private string BuildUnrecognizedPartsMessage()
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("The file name mask holds parts that this dialog does not recognize:");
+        foreach (string part in unrecognizedParts)
+        {
+            message.AppendLine(string.Format("    \"{0}\"", part));
+        }
+
+        message.AppendLine();
+        message.Append("They are missing from the preview, and confirming the dialog keeps the mask without them.");
+        return message.ToString();
     }
 
     void AnotherButton_Click(object sender, EventArgs e)
@@ -553,6 +602,21 @@
     #endregion
     #endregion
     #region Events
+    /// <summary>
+    /// Reports the mask entries that could not be restored. This waits until the form is shown, so
+    /// a form that only converts a mask never raises a message.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        if (unrecognizedParts.Count > 0)
+        {
+            string message = BuildUnrecognizedPartsMessage();
+            unrecognizedParts.Clear();
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void setButton_Click(object sender, EventArgs e)
     {
         // The reset button is the AcceptButton; setting OK closes the modal dialog.
